Importing specialist lesson plans breaks when one downloaded backup is bad. A jundam row with an empty or NULL subject, or a jundam.mdb that cannot be opened or queried, throws out of the click handler. The backups that come after it are then never applied. Such rows and files should be skipped so the rest still import.

apply_jundamdb walks every downloaded allban2 folder that has a jundam.mdb. For each one it opens a connection, reads jsubj for this grade and class, and keeps the first character of each value as a subject letter. The read does `ord[0].ToString()[0]` with no check. If jsubj is NULL, `ToString()` on the DBNull gives "", and indexing position 0 throws IndexOutOfRangeException. A file can also exist but fail in `Open()` or `ExecuteReader()`, for example a half-written download or a backup without a jundam table. That throws an OleDbException. Neither exception is caught, so it escapes button1_Click. The connection stays open, later folders are never processed, and the popup with the result never appears.

Take two folders, where the first has a row with jsubj NULL and the second has "국어" for this class. Today the first folder throws before the second is touched, and nothing is copied. With the fix, the NULL row is skipped because its string is "". The first folder adds nothing to mine. The second yields "국", and if that subject was picked both semesters' tables are copied.

I wrap the open-and-read part in try/catch/finally. The connection is closed in finally on every path, and calling Close on a connection that never opened is harmless. An OleDbException leads to `continue`, so that folder counts as missing, the same way the existing File.Exists filter treats folders without a jundam.mdb. I catch only OleDbException, not everything, so real programming errors still surface. The empty-value case is handled by a plain check rather than by catching, because a blank subject is data, not a fault. `mine` has to be declared before the try so the copy loop below can still use it. Jumping with `continue` from a catch block is legal C#.

Nothing changes for well-formed backups: the query, the parameters, the first-letter rule and the copy calls stay the same. I update the comment above the folder loop so it also covers unreadable files. A test should pin down that a folder with a NULL jsubj row, followed by a good folder, still yields a true result and copies the good folder's tables.

@@ -94,19 +94,28 @@
         {
             bool ok = false;
             string aban = IniControl.getIni(".\\usd.ini", "login", "aban");
-            // Folders without a jundam.mdb are skipped.
+            // Folders without a jundam.mdb, or whose jundam.mdb cannot be read, are skipped.
             foreach (string dir in dirs.Where(d => File.Exists(d + "/jundam.mdb")))
             {
+                List<string> mine = new List<string>();
                 OleDbConnection Connjd = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + dir + "/jundam.mdb");
-                Connjd.Open();
-                OleDbCommand cm = new OleDbCommand("Select jsubj From jundam where jyear = ? and jban = ?", Connjd);
-                cm.Parameters.AddWithValue("@jyear", ayear);
-                cm.Parameters.AddWithValue("@jban", aban);
-                OleDbDataReader ord = cm.ExecuteReader();
-                List<string> mine = new List<string>();
-                while (ord.Read()) mine.Add(ord[0].ToString()[0].ToString());
-                ord.Close();
-                Connjd.Close();
+                try
+                {
+                    Connjd.Open();
+                    OleDbCommand cm = new OleDbCommand("Select jsubj From jundam where jyear = ? and jban = ?", Connjd);
+                    cm.Parameters.AddWithValue("@jyear", ayear);
+                    cm.Parameters.AddWithValue("@jban", aban);
+                    OleDbDataReader ord = cm.ExecuteReader();
+                    // An empty or NULL jsubj names no subject and is skipped.
+                    while (ord.Read())
+                    {
+                        string js = ord[0].ToString();
+                        if (js != "") mine.Add(js[0].ToString());
+                    }
+                    ord.Close();
+                }
+                catch (OleDbException) { continue; }
+                finally { Connjd.Close(); }
                 foreach (string c in mine.Where(picked.Contains))
                 {
                     foreach (string hakgi in new[] { "1", "2" })
